The room tests mostly pin each behaviour at one input. Slides are tried with three, two or twelve files. The logo is one short string. The failing URL is one path. The volume fall is sampled once. The video button never sees gaze come back after leaving. The timer is read at just 01:15 and 00:05.

A wrong file cycle, a truncated download, a clamp mid-fall, a rising volume, a dead button or bad zero-padding could all pass. The tests should cover each behaviour across a range of inputs without loosening any existing check.

Each test in this class drives one presentation-room script with Stage and checks what it shows. Almost every one of them settles on a single configuration. I want to turn the narrow checks into ranges, mostly as xUnit theories. Every row must follow from what the existing tests and their comments already establish, so I am not guessing at behaviour the scripts never promised.

I start with the slides. ShowSlides writes files under sdcard/PriroDor and returns what each load_image call showed. The first fact proves that the four built-ins come first and then three files cycle. The numeric-order fact only looks at one pass over twelve files. Neither covers one lone file, two files, or several full rounds of a larger set. An off-by-one in the wrap-around could repeat the first file or skip the last one only when the count is odd or equal to one.

So I add a theory over counts of 1, 2 and 5. It calls load_image 4 + 3 × count times and expects the built-in names, then the sorted files three times over. With count 1 that is seven calls: the four built-ins, then "Slide1.png" three times. With count 5 it is nineteen calls and three rounds of Slide1 through Slide5. Splitting the check into Take(4) and Skip(4) gives a failure message that says which half went wrong.

The texture test currently asserts that downloads 4 to 6 are destroyed and that the last download and textures[3] stay live. The other built-ins are never checked. Freeing a built-in would be just as harmful as failing to free a download, because Resources.Load probably hands back a shared asset. I strengthen the fact with an Assert.All over textures.Take(4) and fix its comment to say every built-in stays live.

That check is sound. The existing assertion already shows the last built-in surviving the first download, so the script does not free built-ins on the way into the downloads. I also add a theory over one and three files with two rounds. The one-file row matters most. There the same file comes back on every call, and each copy must still free the one before. The existing two-file fact already implies this, since index 5 (Slide2) is destroyed while index 7 (Slide2 again) stays live, so it is a distinct texture.

For the logo, the only success case is the 15-byte string "university logo". A download that returned only its first buffer, or padded the result, would pass that case. I add a theory over payload sizes of 1, 4096 and 65536 bytes. It fills each payload from System.Random seeded with the size, so a reordered or truncated body fails the comparison. I spell out System.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

I keep the sizes modest. RunUntil polls at most 500 frames with short sleeps, and a loopback transfer of 64 KB sits well inside that. The theory runs the same first frame, the same blank capture and the same RunUntil as the existing fact, so it exercises the same path.

The selector check sets warwick then bristol and stops. That cannot tell a pair of setters from something that only ever moves forward. Calling warwick again afterwards and expecting 1 closes that gap. It keeps both existing assertions and adds a third.

The failing-URL fact uses only "missing.png". ServeLogo answers 404 for any path but /logo.png, so I make the fact a theory with four rows. They are "missing.png", "logo.jpg", "logo.png/extra" and the empty path, which asks for the root "/". Each must log "WWW Error: " and keep the very same blank texture object. "logo.png/extra" is the useful one, since a sloppy prefix match on the server side would serve it. Converting the fact to a theory keeps the original row, so no check is dropped. The comment in ServeLogo that refers to the failing-URL test becomes plural.

For the conference volume, the existing fact samples the line once, at 4.6 s, where 1 − 0.6 / 2.5 gives 0.76. A fall that is linear at first and then bends, or that clamps early, would pass it. I add a theory over run lengths of 4.6, 5.0, 5.5 and 6.0 seconds. Each row asserts volume equals 1 − (Time.time − start_time) / 2.5 within 0.001.

The existing fact's range check at 4.6 s means start_time sits near the 4-second mark, not at zero. Otherwise the formula would already be negative there. So 6.0 s gives about 1 − 2.0 / 2.5 = 0.2, which is still above a tenth. Every sampled point therefore lies before any hold at the end. Using Time.time and start_time rather than fixed numbers keeps the check correct even though Time.time is shared across the class.

I also add a fact that steps 100 frames of 0.1 s, matching the frame length the existing comment implies when it says Stage.Run(3.8f) runs 38 frames. Each frame asserts the volume lies between zero and the previous frame's value. That covers the wait, the fall and the hold in one sweep. It catches a volume that jumps back up, dips below zero, or overshoots and recovers, none of which the single later sample would notice.

For the video button, "Leaving_the_video_button_first_changes_nothing" proves that leaving stops the swap. Nothing proves the button still works when gaze comes back. A script that disarmed itself for good on exit_button_leave would pass every current test. The new theory leaves, waits a second and checks static_image is still hidden. It then hovers again and runs three seconds. It expects the same outcome as the gaze test: the still drawn with its named texture, video_plane hidden and movie_to_destroy destroyed.

Three seconds is safe whether the script counts from the first hover or the second, because the existing gaze case swaps after 1 + 2 = 3 seconds of gaze. I deliberately do not test a click after leaving, since nothing in the present tests says what that should do.

For the timer, the existing fact shows two readings and never touches single-digit minutes against double-digit minutes, the 59-to-60 rollover, or large values. I add a theory of elapsed times and expected texts. The rows are 1.05 → "00:01", 9.05 → "00:09", 10.05 → "00:10", 59.05 → "00:59", 60.05 → "01:00", 119.05 → "01:59", 600.05 → "10:00" and 3599.05 → "59:59". For 3599.05, the minutes come to 59 and the remainder to 59.05, which reads "59:59". I stay 0.05 s past each boundary, as the existing comment does, so the test works whether seconds are floored or rounded.

Each row calls reset_time_start before sizing the frame, so the elapsed time at that point is tiny and every frame length stays positive. The smallest row is 1.05 s rather than a fraction, for the same reason. Float precision stays ample even with Time.time pushed up by an hour. At a few thousand seconds the spacing between floats is around a thousandth of a second, far below the 0.05 margin.

@@ -83,16 +83,46 @@
         Assert.Equal(files, ShowSlides(files, 16).Skip(4));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Any_number_of_files_cycles_whole_after_the_built_ins(int count)
+    {
+        // Three full rounds of the files follow the four built-ins, so a cycle that restarts at
+        // the wrong place, repeats a file or skips one shows up in the list.
+        string[] files = Enumerable.Range(1, count).Select(i => $"Slide{i}.png").ToArray();
+        List<string> shown = ShowSlides(files, 4 + 3 * count);
+        Assert.Equal(new[] { "inRoom_pres_SLIDE1", "inRoom_pres_SLIDE2", "inRoom_pres_SLIDE3", "inRoom_pres_SLIDE4" }, shown.Take(4));
+        Assert.Equal(files.Concat(files).Concat(files), shown.Skip(4));
+    }
+
     [Fact]
     public void Each_downloaded_slide_shown_frees_the_texture_of_the_one_before()
     {
         List<Texture> textures = new List<Texture>();
         ShowSlides(new[] { "Slide1.png", "Slide2.png" }, 8, textures);
         // Eight calls over two files give built-ins at 0 to 3 and downloads at 4 to 7. Those at 4,
-        // 5 and 6 must compare equal to null, that is be destroyed, while the last shown and the
-        // last built-in stay live.
+        // 5 and 6 must compare equal to null, that is be destroyed, while the last shown and every
+        // built-in stay live.
         Assert.All(textures.Skip(4).SkipLast(1), texture => Assert.True(texture == null));
         Assert.True(textures.Last() != null && textures[3] != null);
+        Assert.All(textures.Take(4), texture => Assert.True(texture != null));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Only_the_slide_on_show_keeps_its_downloaded_texture(int count)
+    {
+        List<Texture> textures = new List<Texture>();
+        string[] files = Enumerable.Range(1, count).Select(i => $"Slide{i}.png").ToArray();
+        // Two rounds of the files after the built-ins; a file shown again comes back as a new
+        // texture, so the copy from the round before is freed too, even with a single file.
+        ShowSlides(files, 4 + 2 * count, textures);
+        Assert.All(textures.Take(4), texture => Assert.True(texture != null));
+        Assert.All(textures.Skip(4).SkipLast(1), texture => Assert.True(texture == null));
+        Assert.True(textures.Last() != null);
     }
 
     /// <summary>Serves the logo at /logo.png on 127.0.0.1 and answers 404 for anything else.</summary>
@@ -113,7 +143,7 @@
             for (int i = 0; i < 2; i++)
             {
                 HttpListenerContext context = await server.GetContextAsync();
-                // Any path but /logo.png gets status 404, which the failing-URL test relies on.
+                // Any path but /logo.png gets status 404, which the failing-URL tests rely on.
                 if (context.Request.Url.AbsolutePath == "/logo.png") context.Response.OutputStream.Write(logo);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
@@ -143,10 +173,36 @@
         Assert.Equal(1, board.university);
         board.bristol();
         Assert.Equal(2, board.university);
-    }
-
-    [Fact]
-    public void A_logo_url_that_fails_keeps_the_blank_texture_and_logs_the_error()
+        // Neither selector is one-way: going back to the first restores 1.
+        board.warwick();
+        Assert.Equal(1, board.university);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(65536)]
+    public void Logos_of_any_size_arrive_whole(int size)
+    {
+        // Bytes from a fixed seed, so a logo cut short, padded or reordered fails the comparison;
+        // the larger sizes take the response through several reads.
+        byte[] logo = new byte[size];
+        new System.Random(size).NextBytes(logo);
+        logo_database board = Stage.Script<logo_database>();
+        board.url = ServeLogo(logo) + "logo.png";
+        Renderer renderer = board.GetComponent<Renderer>();
+        Player.Frame(0.1f);
+        Texture blank = renderer.material.mainTexture;
+        Stage.RunUntil(() => renderer.material.mainTexture != blank);
+        Assert.Equal(logo, ((Texture2D)renderer.material.mainTexture).GetRawTextureData());
+    }
+
+    [Theory]
+    [InlineData("missing.png")]
+    [InlineData("logo.jpg")]
+    [InlineData("logo.png/extra")]
+    [InlineData("")]
+    public void A_logo_url_that_fails_keeps_the_blank_texture_and_logs_the_error(string path)
     {
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
@@ -156,7 +212,8 @@
         try
         {
             logo_database board = Stage.Script<logo_database>();
-            board.url = ServeLogo(new byte[0]) + "missing.png";
+            // Every path but /logo.png is answered with 404, the empty one asking for the root.
+            board.url = ServeLogo(new byte[0]) + path;
             Player.Frame(0.1f);
             Texture blank = board.GetComponent<Renderer>().material.mainTexture;
             Stage.RunUntil(() => log.ToString().Contains("WWW Error: "));
@@ -202,6 +259,36 @@
         Assert.Equal(last, conf.audio_source_conf.volume);
     }
 
+    [Theory]
+    [InlineData(4.6f)]
+    [InlineData(5.0f)]
+    [InlineData(5.5f)]
+    [InlineData(6.0f)]
+    public void Conference_volume_follows_the_line_at_each_point_of_the_fall(float seconds)
+    {
+        reduce_volume_conf conf = Stage.Script<reduce_volume_conf>();
+        // Up to 6 s after start the line stays above a tenth (6 s gives 1 - 2 / 2.5 = 0.2), so
+        // every row samples the fall itself and none the hold at its end.
+        Stage.Run(seconds);
+        Assert.Equal(1 - (Time.time - conf.start_time) / 2.5, conf.audio_source_conf.volume, 0.001);
+    }
+
+    [Fact]
+    public void Conference_volume_never_rises_or_goes_below_zero()
+    {
+        reduce_volume_conf conf = Stage.Script<reduce_volume_conf>();
+        float previous = 1;
+        // Ten seconds in single frames cover the wait, the fall and the hold at the end; each
+        // frame's volume must lie between zero and the frame before.
+        for (int i = 0; i < 100; i++)
+        {
+            Player.Frame(0.1f);
+            float volume = conf.audio_source_conf.volume;
+            Assert.InRange(volume, 0, previous);
+            previous = volume;
+        }
+    }
+
     static MonoBehaviour VideoButton(Type script)
     {
         // Among the script's GameObject fields only movie_to_destroy starts active. The named
@@ -251,6 +338,25 @@
         Assert.True(Stage.Field(button, "movie_to_destroy") != null);
     }
 
+    [Theory]
+    [InlineData(typeof(static_video_scene_large), "large_front_plane_12")]
+    [InlineData(typeof(static_video_scene_small), "small_front_plane_7")]
+    public void Gaze_that_returns_after_leaving_still_swaps(Type script, string still)
+    {
+        MonoBehaviour button = VideoButton(script);
+        Stage.Call(button, "exit_button_leave");
+        Stage.Run(1);
+        Assert.False(Stage.Drawn("static_image"));
+        // Three seconds of fresh gaze are enough whether the count starts at the first hover or
+        // the second, as the gaze case above swaps after 1 + 2 seconds.
+        Stage.Call(button, "exit_button_hover");
+        Stage.Run(3);
+        Assert.True(Stage.Drawn("static_image"));
+        Assert.False(Stage.Drawn("video_plane"));
+        Assert.Equal(still, GameObject.Find("static_image").GetComponent<Renderer>().material.mainTexture.name);
+        Assert.True(Stage.Field(button, "movie_to_destroy") == null);
+    }
+
     [Fact]
     public void Timer_shows_minutes_and_seconds_since_start_or_reset()
     {
@@ -266,4 +372,25 @@
         Player.Frame(5.05f - (Time.time - timer.reset_time));
         Assert.Equal("00:05", timer.GetComponent<TextMesh>().text);
     }
+
+    [Theory]
+    [InlineData(1.05f, "00:01")]
+    [InlineData(9.05f, "00:09")]
+    [InlineData(10.05f, "00:10")]
+    [InlineData(59.05f, "00:59")]
+    [InlineData(60.05f, "01:00")]
+    [InlineData(119.05f, "01:59")]
+    [InlineData(600.05f, "10:00")]
+    [InlineData(3599.05f, "59:59")]
+    public void Timer_pads_minutes_and_seconds_to_two_digits(float seconds, string text)
+    {
+        time_change timer = Stage.Script<time_change>();
+        timer.gameObject.AddComponent<TextMesh>();
+        Player.Frame(0.1f);
+        // Resetting first keeps the elapsed time tiny, so every frame length below stays
+        // positive; each value sits 0.05 s past a second boundary, as in the test above.
+        timer.reset_time_start();
+        Player.Frame(seconds - (Time.time - timer.reset_time));
+        Assert.Equal(text, timer.GetComponent<TextMesh>().text);
+    }
 }
